The ways of a MoveToProtocolNodesEventImpl can only be replaced as a whole array, and an event built without arguments starts with none at all. Code that gathers ways one by one has to size and copy arrays itself, handle null, and take care not to write into an array someone else holds. Let callers use addWay, addWays, removeWay, removeWays, clearWays, containsWay, countWay and getWayCount on the event class. Matching must agree with equalsWays, duplicates included, and arrays passed in earlier must stay untouched. Existing setters, getters, equality, hash and printed text keep their results.

The event treats its ways as an unordered collection in which duplicates count; the header comment says so and equalsWays works on that basis. What it offers to callers is something else, a bare array. The setter does this.ways = ways and getWays returns the same reference. Nothing lets a caller say "one more way" or "is this way here", so the collection idea lives only inside the comparison and the hash.

The gap is widest for an event made by the constructor without arguments. It passes null for both values, so getWays returns null at first. EInstitutionInterfaceEventFactoryImpl returns exactly such an instance, so an empty event that is filled in afterwards is a normal way to use this class. Whoever fills it has to cope with the null, allocate an array one longer, copy the old elements over and set the result.

Take two ways p and q that arrive one after the other. Under the present lines the caller sets an array holding p, then builds a second array holding p and q and sets that. With the new methods, addWay(p) takes the event from null to [p], and addWay(q) takes it to [p, q]. getWayCount answers 0, 1 and 2 along the way, and containsWay(q) turns from false to true at the last step.

Sharing is the main hazard. Because the array is stored by reference, the event may hold an array that the caller still uses, or one that a second event also holds. Writing into it would change that other holder without warning. So every new mutator builds a fresh array and puts it in place of the old one. After that the event no longer follows later writes to the caller's original array, which the field comment has to say.

I could instead copy in setWays and getWays and then change a private array freely. That would alter behaviour that exists today: the comment states that caller changes to the array are seen by the event, and some code may rely on it. Swapping the field for a java.util.ArrayList has the same drawback, and the field is protected internal, so subclasses may read it as an array. Replacing the array only when a new method is called leaves current callers alone.

The fresh array goes through setWays and not straight into the field. The setter is virtual, so a subclass that overrides it to watch or adjust the ways also sees the arrays that addWays, removeWays and clearWays produce. addWay and removeWay delegate to their plural forms with a one-element array, which leaves a single place each for adding and removing.

Matching has to agree with the comparison, or containsWay could deny a way that equalsWays accepts. The comment in equalsWays describes taking elements out of an ArrayList copy by equality, so removeWays does the same, and containsWay and countWay lean on the java.util list operations that use the same equals call. For ways [p, q, p], removeWay(p) returns true and leaves [q, p], after which countWay(p) is 1. Only one occurrence goes, because duplicates count.

For bulk removal I return the number of ways taken out and do not insist that all of them are present. With ways [p, q], removeWays given [p, p] finds p once, returns 1 and leaves [q]. A caller who needs all or nothing can compare the result with the length asked for. When nothing matches, the method does not call setWays, so the event keeps the very same array and a subclass sees no pointless replacement.

Null and empty need care, since equalsWays tells them apart: when ways is null, only an event whose getWays is also null matches. Removing the last way leaves an empty array, so such an event does not equal one whose ways were never set. I keep that distinction and write it down beside the branch. Turning an emptied array back into null would hide that ways had once been there, and the present equality already separates the two states.

For the same reason, calls that have nothing to do should not change the state. addWays with null or an empty array returns without touching the field, and clearWays only acts when there is at least one way. An event whose ways are null therefore stays that way after either call. getWayCount reports 0 for both null and empty, so a caller who needs to tell them apart still asks getWays.

A null element is passed through as setWays passes it today. The list operations cope with it, so countWay(null) gives an honest answer. hashCode sorts the ways, though, and a null beside another element most likely makes that sort fail. That limit exists already for arrays that are set whole, and I do not want addWay to be stricter than the setter.

Several places now want the ways as a list: the comparison copy, the copy sorted in hashCode, the text in toString and the new methods. I put that in one private helper that wraps the array, or gives an empty list when it is null. The three existing uses sit where ways is known to be non-null, so they get the same Arrays.asList view as before, and hash and text come out as they do now. toString still prints null for a null array.

Two limits are worth stating. The new methods live on the class, and the interface MoveToProtocolNodesEvent is declared elsewhere, so code that holds only the interface type probably needs a cast until that type is extended; that can follow separately. Also, hashCode depends on the ways, so adding or removing one while the event sits in a hash-based collection makes it hard to find there. setWays has the same effect today, so this adds no new kind of risk.

Tests should pin down the start from null, the order after addWay and addWays, and that an array given to setWays is unchanged after adding and removing. They should cover one-at-a-time removal with duplicates, the counts from removeWays, and that a failed removal keeps the same array reference. Two events built in different orders through addWay should be equal and hash alike. Finally, an emptied event must not equal one whose ways were never set, while clearWays on the latter leaves null.

@@ -4,7 +4,9 @@
  * and the timestamped one also passes its timestamp to the base class. equals needs the base class
  * check to pass and then compares the transition node by value and the ways array as an unordered
  * collection in which duplicates count. hashCode sorts a copy of the ways so that events equal in
- * that sense hash alike.
+ * that sense hash alike. Besides being replaced as a whole, the ways can be added, removed and
+ * looked up singly or in groups; elements are matched there as equals matches them, and arrays
+ * received from callers are never written to.
  */
 using System;
 using System.Collections;
@@ -15,17 +17,20 @@
 {
     /// <summary>
     /// Shares the same base class as the move-to event; timeStamp, printed by toString, comes from
-    /// there.
+    /// there. The ways can be gathered step by step with addWay and addWays, reduced with removeWay,
+    /// removeWays and clearWays, and queried with containsWay, countWay and getWayCount.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] { "es.quatavan.welvinia.melbevan.abuilder.layers.event.model.MoveToProtocolNodesEvent" })]
     public class MoveToProtocolNodesEventImpl : es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.EInstitutionInterfaceEventImpl, es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.MoveToProtocolNodesEvent, es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.EInstitutionInterfaceEvent, es.quatavan.welvinia.melbevan.ameli.kernel.EInstitutionEvent, global::es.quatavan.welvinia.melbevan.common.events.MELBEVANEvent
     {
         protected internal es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute transitionNode;
         // Stored by reference; neither the setter nor getWays copies it, so caller changes to the
-        // array are seen here.
+        // array are seen here. The methods that add or remove ways never write into this array but
+        // set a new one in its place, after which changes to the former array are no longer seen.
         protected internal es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] ways;
 
-        // Leaves both references null and builds the base part without a timestamp.
+        // Leaves both references null and builds the base part without a timestamp. Ways can then be
+        // gathered with addWay; until the first one is added or set, getWays returns null.
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 52, 136 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MoveToProtocolNodesEventImpl() : this((es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute)null, (es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[])null)
@@ -52,6 +57,62 @@
             this.ways = ways;
         }
 
+        // Puts one more way after the present ones. An equal way already held stays as well, since
+        // duplicates count in equalsWays.
+        public virtual void addWay(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            addWays(new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] { way });
+        }
+
+        // Puts the given ways after the present ones, keeping their order. A null or empty argument
+        // changes nothing, so ways that were never set stay null.
+        public virtual void addWays(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] moreWays)
+        {
+            if (moreWays == null || moreWays.Length == 0)
+                return;
+            int count = (ways == null) ? 0 : ways.Length;
+            es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] allWays = new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[count + moreWays.Length];
+            if (count > 0)
+                global::System.Array.Copy(ways, 0, allWays, 0, count);
+            global::System.Array.Copy(moreWays, 0, allWays, count, moreWays.Length);
+            // The virtual setter is used so that a subclass override also sees this array.
+            setWays(allWays);
+        }
+
+        // Takes out the first way equal to the given one and tells whether there was one; further
+        // equal ways stay.
+        public virtual bool removeWay(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            return removeWays(new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] { way }) > 0;
+        }
+
+        // Takes out one equal way for each given one and returns how many were found. Example:
+        // [p,p] taken from [p,q] returns 1 and leaves [q]. Taking out the last way leaves an empty
+        // array, not null.
+        public virtual int removeWays(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[] unwantedWays)
+        {
+            if (unwantedWays == null)
+                return 0;
+            global::java.util.ArrayList objList = new global::java.util.ArrayList(waysAsList());
+            int removed = 0;
+            for (int i = 0; i < unwantedWays.Length; i++)
+            {
+                if (((global::java.util.List)objList).remove((object)unwantedWays[i]))
+                    removed++;
+            }
+            // Without a match the present array stays in place.
+            if (removed > 0)
+                setWays((es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[])objList.toArray(new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[objList.size()]));
+            return removed;
+        }
+
+        // Takes out all ways, leaving an empty array; ways that were never set stay null.
+        public virtual void clearWays()
+        {
+            if (getWayCount() > 0)
+                setWays(new es.quatavan.welvinia.melbevan.ameli.content.WayAttribute[0]);
+        }
+
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 123, 131, 130, 136, 205 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual bool equalsTransitionNode(es.quatavan.welvinia.melbevan.abuilder.layers.@event.model.MoveToProtocolNodesEvent @event)
@@ -78,6 +139,8 @@
             }
             else if (ways == null)
             {
+                // Null matches null only: an event emptied by removeWay or clearWays holds an empty
+                // array and so differs from one whose ways were never set.
                 return ((((object)@event.getWays() == null) ? 1 : 0) != 0);
             }
             else
@@ -97,7 +160,7 @@
                 // Removes from a copy, keeping the ways field intact. Example: ways [p,q] against
                 // [q,p] removes q then p and ends empty, giving true; [p,p] against [p,q] fails on
                 // q.
-                global::java.util.ArrayList objList = new global::java.util.ArrayList(global::java.util.Arrays.asList((object[])ways));
+                global::java.util.ArrayList objList = new global::java.util.ArrayList(waysAsList());
                 int i = 0;
                 while (true)
                 {
@@ -139,6 +202,33 @@
             return ways;
         }
 
+        // Counts every way held, duplicates included; 0 when the ways are null or empty.
+        public virtual int getWayCount()
+        {
+            return (ways == null) ? 0 : ways.Length;
+        }
+
+        // Tells whether at least one way equal to the given one is held.
+        public virtual bool containsWay(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            return waysAsList().contains((object)way);
+        }
+
+        // Tells how many ways equal to the given one are held, as duplicates count in equalsWays.
+        public virtual int countWay(es.quatavan.welvinia.melbevan.ameli.content.WayAttribute way)
+        {
+            return global::java.util.Collections.frequency(waysAsList(), (object)way);
+        }
+
+        // List view of the ways for reading, empty when they are null. It is backed by the ways
+        // array, so callers that remove or sort must work on a copy.
+        private global::java.util.List waysAsList()
+        {
+            if (ways == null)
+                return global::java.util.Collections.emptyList();
+            return global::java.util.Arrays.asList((object[])ways);
+        }
+
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 160, 92, 132, 130, 209, 167, 247, 
 69 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,7 +264,7 @@
             if (ways != null) {
                 // Sorting a copy makes the hash independent of element order, in line with
                 // equalsWays; the elements must be mutually comparable for the sort.
-                global::java.util.ArrayList objList = new global::java.util.ArrayList(global::java.util.Arrays.asList((object[])ways));
+                global::java.util.ArrayList objList = new global::java.util.ArrayList(waysAsList());
                 global::java.util.Collections.sort(objList);
                 hash += global::java.lang.Object.instancehelper_hashCode(objList);
             }
@@ -188,7 +278,7 @@
             // A null ways array is printed as "null"; otherwise in list form such as "[p, q]".
             string cachedString = null;
             if (ways != null)
-                cachedString = global::java.lang.Object.instancehelper_toString((object)global::java.util.Arrays.asList((object[])ways));
+                cachedString = global::java.lang.Object.instancehelper_toString((object)waysAsList());
             return new global::java.lang.StringBuilder().append("MoveToProtocolNodesEvent(timeStamp:").append((long)timeStamp).append(", transitionNode:").append((object)transitionNode).append(", ways:").append(cachedString).append(")").toString();
         }
 
